The connect conversion spells out every member name twice, once with the message type in front and once with the SDK type. The two spellings have to be kept in step by hand. Which side of a table is the input is a bare true or false at each call, and the constructor fills its tables through locals that hide the fields. Please rework this so that a member is stated once, and the table layout and copy direction can be read from the code. The tables handed to the copy step, and both public conversions, must stay exactly as they are.

The class describes the connect exchange with two string tables. Each row pairs a dotted name on the message side with a dotted name on the SDK side, such as "DevReqExtConnect.Langcode" with "ReqConnect.Langcode". In all five rows the part after the dot is identical in both columns, and the part before it is constant down each column. The real information is two type names and a short list of members per table, but it is written as ten full strings.

That repetition is the weak spot. The names are strings, so the compiler does not check them. If someone adds a member and misspells it in one column, the file still builds. What CopyTo does with a name it cannot match still has to be checked, but at best the mistake shows up at run time. Writing the member once removes the chance of the two columns disagreeing, although a name misspelled in the single list would still be wrong on both sides.

Two smaller things make the same knowledge hard to read. The constructor declares locals with the same names as the fields, and only the two assignments at the end keep the result; the existing comment has to warn that the fields would otherwise remain null. The direction of the copy is a bare false in ToReqSdkIF and a bare true in ToResMessage, and only the second has a comment saying that its input is the column-1 type. A reader has to combine that comment with the table layout to see why the first call is right.

I will build both tables with one private helper that takes the message type name, the SDK type name and the member names. It allocates one row per member and two columns, and joins type, dot and member for each side. The column positions become named constants, and so do the two values of the direction argument, next to the fields. The constructor then assigns the fields directly, so the hiding locals disappear, and the fields can be readonly because nothing else assigns them.

Take the request side as an example. Today row 1 is the literal pair "DevReqExtConnect.DeviceInformation" and "ReqConnect.DeviceInformation". With the helper, the second member in the list is "DeviceInformation", so row 1 gets "DevReqExtConnect" plus "." plus that name in column 0, and "ReqConnect" plus "." plus that name in column 1: the same two strings. The request table stays three rows by two columns. The response table gets "Result" and "Session" and stays two by two, with "DevResExtConnect.Session" and "ResConnect.Session" in its last row. Member order follows the argument order, so row order is unchanged too.

The direction values also stay as they are. The constant for a message-side input is false and the one for an SDK-side input is true, so CopyTo receives the same first argument from each method as now. The strings are now joined at run time instead of being literals, which matters only to code comparing them by reference; CopyTo almost certainly compares or splits them by value.

The obvious alternative is to drop the tables and assign the properties directly, which would give compile-time checking. I am not doing that, because the members may well have different types on the two sides, and CopyTo probably handles that conversion. Replacing it here would mean reproducing behaviour that belongs to CopyValue. Moving the prefixing into CopyValue is no better, since its table format is probably shared with other converters. A private helper leaves that contract alone.

The helper has one deliberate limit: it assumes a member has the same name on both sides. That holds for every row today. If a later version of the exchange renames a member on one side only, that table will need an explicit pair again, and the parameter documentation says the names are common to both sides so the assumption is plain. I see no reason to support differing names before one exists. An empty member list would simply give a table with no rows.

A test should pin the public behaviour, not the helper. One case fills ApplicationRegistration, DeviceInformation and Langcode on a DevReqExtConnect and checks that all three arrive in the ReqConnect. Another fills Result and Session on a ResConnect and checks them on the DevResExtConnect. Between them they cover every row and both directions, so a swapped column or an inverted flag should fail at least one. The opening comment also needs a sentence on how the tables are built, and the remark about passing true goes away because the constant now says it.

@@ -2,7 +2,8 @@
  * Maps the connect exchange between the message library and the browser-sequence library's
  * ReqConnect and ResConnect types. ToReqSdkIF copies a DevReqExtConnect into a new ReqConnect
  * using the request table. ToResMessage copies a ResConnect into a new DevResExtConnect using the
- * response table. Both go through CopyValue.CopyTo.
+ * response table. Both go through CopyValue.CopyTo. CreateTable builds each table from the two
+ * type names and one list of member names, so a member is written once and fills both columns.
  */
 using System;
 using System.Collections.Generic;
@@ -14,29 +15,29 @@
     /// </summary>
     class EventConnectParameter
     {
-        private string[,] m_ReqParameterTable;
-        private string[,] m_ResParameterTable;
+        // Columns of the tables handed to CopyTo. The message side always comes first.
+        private const int MessageColumn = 0;
+        private const int SdkColumn = 1;
+
+        // First argument of CopyTo. It tells which column describes the input.
+        private const bool InputIsMessage = false;
+        private const bool InputIsSdk = true;
+
+        private readonly string[,] m_ReqParameterTable;
+        private readonly string[,] m_ResParameterTable;
 
         /// <summary>
         /// コンストラクタです。
         /// </summary>
         public EventConnectParameter()
         {
-            // Three request rows. Only ApplicationRegistration, DeviceInformation and Langcode are
-            // named, so no other member of DevReqExtConnect is named to CopyTo.
-            string[,] m_ReqParameterTable =  { { "DevReqExtConnect.ApplicationRegistration", "ReqConnect.ApplicationRegistration" },
-                                               { "DevReqExtConnect.DeviceInformation", "ReqConnect.DeviceInformation" },
-                                               { "DevReqExtConnect.Langcode", "ReqConnect.Langcode" } };
+            // No other member of DevReqExtConnect is named to CopyTo.
+            m_ReqParameterTable = CreateTable("DevReqExtConnect", "ReqConnect",
+                                              "ApplicationRegistration", "DeviceInformation", "Langcode");
 
-            // Two response rows, Result and Session. Column 0 keeps the message-side name even
-            // though DevResExtConnect is the output of ToResMessage.
-            string[,] m_ResParameterTable = { { "DevResExtConnect.Result", "ResConnect.Result" }, 
-                                              { "DevResExtConnect.Session", "ResConnect.Session" } };
-
-            // The arrays above are local variables that hide the fields, so these lines are what
-            // keep them. Otherwise both fields remain null.
-            this.m_ReqParameterTable = m_ReqParameterTable;
-            this.m_ResParameterTable = m_ResParameterTable;
+            // The message type comes first even though DevResExtConnect is the output of ToResMessage.
+            m_ResParameterTable = CreateTable("DevResExtConnect", "ResConnect",
+                                              "Result", "Session");
         }
 
         /// <summary>
@@ -52,7 +53,7 @@
             CopyValue cpValue = new CopyValue();
 
             //出力情報の作成
-            cpValue.CopyTo(false, m_ReqParameterTable, input, result);
+            cpValue.CopyTo(InputIsMessage, m_ReqParameterTable, input, result);
 
             //戻す
             return result;
@@ -68,15 +69,33 @@
         {
             OpenAPISDK.MessageScan2_0Library.IF.DevResExtConnectNS.DevResExtConnect result = new OpenAPISDK.MessageScan2_0Library.IF.DevResExtConnectNS.DevResExtConnect();
 
-            // True is passed because the input here is ResConnect, the column-1 type.
             CopyValue cpValue = new CopyValue();
 
             //出力情報の作成
-            cpValue.CopyTo(true, m_ResParameterTable, input, result);
+            cpValue.CopyTo(InputIsSdk, m_ResParameterTable, input, result);
 
             //戻す
             return result;
         }
 
+        /// <summary>
+        /// CopyToに渡す変換テーブルを作成します。
+        /// </summary>
+        /// <param name="messageType">MessageLibrary側の型名</param>
+        /// <param name="sdkType">OpenAPISDKLibrary側の型名</param>
+        /// <param name="members">両側に共通するメンバー名</param>
+        /// <returns>変換テーブル</returns>
+        private static string[,] CreateTable(string messageType, string sdkType, params string[] members)
+        {
+            string[,] table = new string[members.Length, 2];
+
+            for (int row = 0; row < members.Length; row++)
+            {
+                table[row, MessageColumn] = messageType + "." + members[row];
+                table[row, SdkColumn] = sdkType + "." + members[row];
+            }
+
+            return table;
+        }
     }
 }
